The tests for the logic service only check the exception message when validation finds two errors. Nothing pins down how a single error is formatted. Nothing checks that errors from one rejected entity do not carry over into the next check. Please add coverage for a one-error rejection and for a second rejection on the same service instance, so the message format stays stable.

Today the test `Validator` treats only the string "bad" as a failure. It returns two `ValidationError`s, "first" and "second", and accepts everything else, null included. The one service test, `LogicServiceBaseValidateThrowsWithEveryMessage`, checks that `Check("bad")` throws a `CustomValidationException` whose message is "first", a line break, "second", a line break. So the message format is only ever seen with two entries. A formatter that treats the first or the last entry specially, or one that leaves the trailing line break off a lone message, is not caught here. The comment in that test says every message, the last one included, gets a line break. For a single message that claim is never checked.

The second gap is about state. `Service` is one `ServiceBase` instance. The tests call `Check` on it twice, but no rejection is ever followed by another rejection on the same instance. If the service held its errors between calls, the second exception would carry the first call's messages as well. Nothing in the current cases would show that.

I want to keep this inside the test doubles that already exist rather than write a second validator class. A second class would need its own `Service` subclass, because `Service` hard-wires `new Validator()` in its constructor. The smaller step is to give the existing `Validator` one more refused input. "odd" yields one error with message "only". It goes in an `else if` after the "bad" branch, so "bad" still yields exactly "first" and "second". "good" and null still produce no errors, so the existing test is unaffected. The doc comment on `Validator` has to say that "odd" is refused too, or it becomes false.

The new fact then covers both points on one instance. First, `Check("odd")` should throw with message "only" plus `Environment.NewLine`, and nothing more. Under the current validator, `Check("odd")` throws nothing, because "odd" is not "bad". Second, `IsValid("odd")` should be false, in line with `IsValid("bad")` in the existing test. Third, `Check("good")` on the same instance must not throw after the rejection. Fourth, `Check("bad")` must then throw with exactly "first", line break, "second", line break. Leftover state would put "only" in front of those, so this shows the errors are rebuilt per entity rather than collected across calls.

I leave out cases whose outcome I cannot read from these tests. One is a validator that reports invalid with an empty error list. Another is `Check(null)`, where `IsValid(null)` is already false for reasons inside `IsValid`. Nothing in the existing checks is loosened, and the new inputs do not overlap the old ones, so the current assertions keep their meaning.

@@ -55,7 +55,7 @@
         }
 
         /// <summary>
-        /// Refuses "bad" with two errors and accepts everything else, null included.
+        /// Refuses "bad" with two errors and "odd" with one, and accepts everything else, null included.
         /// </summary>
         private class Validator : IValidator<string>
         {
@@ -66,6 +66,10 @@
                 {
                     errors.Add(new ValidationError { Message = "first" });
                     errors.Add(new ValidationError { Message = "second" });
+                }
+                else if (entity == "odd")
+                {
+                    errors.Add(new ValidationError { Message = "only" });
                 }
                 return new ValidationResult { IsValid = errors.Count == 0, Errors = errors };
             }
@@ -133,5 +137,24 @@
             // The Validator accepts null, so the false here comes from IsValid itself.
             Assert.False(service.IsValid(null));
         }
+
+        [Fact]
+        public void LogicServiceBaseValidateFormatsSingleErrorAndKeepsNoState()
+        {
+            var service = new Service();
+
+            var single = Assert.Throws<CustomValidationException>(() => service.Check("odd"));
+
+            // A lone message is still followed by a line break.
+            Assert.Equal("only" + Environment.NewLine, single.Message);
+            Assert.False(service.IsValid("odd"));
+            // A rejection leaves nothing behind that would refuse a valid entity later.
+            service.Check("good");
+
+            var again = Assert.Throws<CustomValidationException>(() => service.Check("bad"));
+
+            // Errors from the earlier rejection are not carried into this one.
+            Assert.Equal("first" + Environment.NewLine + "second" + Environment.NewLine, again.Message);
+        }
     }
 }
